The taser shake is hard-coded: torque strength, the mass-independent acceleration strength and the pulse rate are fixed numbers in the physics loop. Designers should be able to tune how violently and how fast a tased body shakes per character, without touching code, while current behaviour stays the default.

While taserEffect counts down and the player is alive, FixedUpdate applies two random torques to every rigidbody. Both are scaled by Mathf.Cos(Time.time * 15f). The first uses a magnitude of 100. The second uses 2000 with ForceMode.Acceleration, so it ignores mass. These three numbers are literals inside the loop. Any character that should shake harder, softer or at a different rhythm needs a code change that affects every ragdoll. The class already exposes taserEffect as a public field, so inspector-facing tuning fits the class's style.

I am adding three public floats: shakeTorque, shakeAcceleration and shakeFrequency. Their initializers are 100, 2000 and 15. Components that are already serialized pick up those defaults, so nothing changes until someone edits a value. I considered a single intensity multiplier, but the two torques do different jobs: one is mass-scaled and one is not. A designer may well want to change them separately. The frequency is its own knob because it sets the rhythm, not the strength. I am not touching Tase. Its 4·m countdown, the fall time and the weapon drop stay as they are. The callers pass taseTime / 4f and keep getting the same durations.

The cosine is now computed once per FixedUpdate as pulse and shared by both torques. Time.time does not change within the loop, so the values are identical to the two separate calls made today. The comment about the pulse rate has to be fixed. The rate of about 2.4 times a second only holds for the default frequency of 15, which gives 15/(2π) ≈ 2.39 Hz. Setting shakeFrequency to 0 gives cos(0) = 1, so the shake no longer pulses and runs at full strength. Setting either strength to 0 switches that torque off. A negative strength just flips the sign, which is harmless next to an already random direction.

For example, at Time.time = 0 the present code applies insideUnitSphere·100 and insideUnitSphere·2000. The new code with defaults applies the same. With shakeTorque = 50, the first torque halves to insideUnitSphere·50. A test should confirm that default values reproduce the old torques, and that a zero frequency gives a constant pulse of 1.

@@ -9,6 +9,14 @@
 public class PhysicsEffects : MonoBehaviour
 {
     public float taserEffect;
+
+    // Shake tuning: mass-scaled torque strength, mass-independent acceleration strength, and the
+    // angular frequency (radians per second) of the cosine pulse applied to both.
+    public float shakeTorque = 100f;
+
+    public float shakeAcceleration = 2000f;
+
+    public float shakeFrequency = 15f;
 
     private RagdollHandler ragdoll;
 
@@ -36,13 +44,14 @@
         if (taserEffect > 0f && !death.dead)
         {
             taserEffect -= Time.fixedDeltaTime;
+            float pulse = Mathf.Cos(Time.time * shakeFrequency);
             for (int i = 0; i < m_rigidbodies.Count; i++)
             {
                 Rigidbody rigidbody = m_rigidbodies[i];
-                // Both torques are scaled by cos(15·time), so their strength and sign pulse about
-                // 2.4 times a second; the second torque ignores mass.
-                rigidbody.AddTorque(Random.insideUnitSphere * 100f * Mathf.Cos(Time.time * 15f));
-                rigidbody.AddTorque(Random.insideUnitSphere * 2000f * Mathf.Cos(Time.time * 15f), ForceMode.Acceleration);
+                // Both torques are scaled by cos(shakeFrequency·time); at the default of 15 their
+                // strength and sign pulse about 2.4 times a second; the second torque ignores mass.
+                rigidbody.AddTorque(Random.insideUnitSphere * shakeTorque * pulse);
+                rigidbody.AddTorque(Random.insideUnitSphere * shakeAcceleration * pulse, ForceMode.Acceleration);
             }
         }
     }
